The audit key list offers only one ready-made group, the stock-change keys, for filtering the audit trail. Its own comment points out that imported stock falls outside that group. Any screen that wants to show file imports, or every membership change, has to list those keys by hand. A user who leaves a workspace on their own is easy to miss that way.

I want grouped key lists for file imports and for membership changes, built like the existing stock group. I also want a simple exact-match check of whether a stored action type belongs to a given group.

Today the class holds string constants whose values come from nameof, so each stored action type is exactly the constant's name. Beside them it holds one grouped list, StockLevelActionTypes, with InventoryQuantityChanged, InventoryTransferred and InventoryDiscarded. That list's summary says import keys such as InventoryImportedFromFile are not in it. So a filter built from it leaves imported stock out, and nothing in the class offers the keys a caller would need to put that stock back in. The membership keys are in the same position. MembershipAdded, MembershipRoleChanged and MembershipRemoved sit together. UserLeftCompany is declared far below them, after CompanyDeleted, with only a one-line summary. A hand-written filter for "membership changes" would probably stop at the three names that start with Membership.

The gap belongs to this class, because grouping keys for filters is already one of its jobs. Elsewhere in the program the query service compares ActionType against the three stock keys one by one. That shows how callers end up repeating key sets when the class does not supply them. I want two more lists in the same shape as StockLevelActionTypes. ImportActionTypes holds the four ImportedFromFile keys: categories, sites, items and inventory. MembershipActionTypes holds the three Membership keys plus UserLeftCompany.

I also want a small IsInGroup helper that takes an action type and one of these arrays. It answers whether the stored key is in the group. This suits in-memory checks, such as colouring rows or deciding which icon a row gets, where a LINQ query against the database is not involved.

I considered one dictionary from key to group name instead of separate arrays. A dictionary gives each key exactly one group, but the groups overlap in meaning. InventoryImportedFromFile is an import and also a stock change, so a caller may reasonably combine ImportActionTypes with StockLevelActionTypes. Separate arrays allow that with no special cases, and they match the existing pattern, so callers that already pass StockLevelActionTypes to a filter can pass the new ones the same way. A flags enum would add a second representation next to the stored strings for no gain.

IsInGroup compares with == on strings, which is ordinal and case-sensitive. That is right here because the stored value is exactly the constant's name. A null action type returns false rather than matching anything. The loop is a plain foreach over the array, so the class needs no new using directive. Take the stored value "InventoryImportedFromFile". Checked against StockLevelActionTypes it gives false, just as a filter built from that list does today. Checked against ImportActionTypes it gives true. Take "UserLeftCompany": against MembershipActionTypes it gives true, while no existing list contains it. A lower-cased "userleftcompany" gives false, because it would never have been written under that spelling.

The new lists only reference constants, and the constants are compile-time values. So the static initialisation order cannot leave a list holding nulls. The existing constants and StockLevelActionTypes keep their names, values and contents. Every Append call and the query service's comparisons behave exactly as before. No stored key changes, so rows already saved still match.

Comments need updating to stay true. The header says StockLevelActionTypes puts the stock-change keys into one list. It should now name all three groups and the IsInGroup check. InventoryImportedFromFile gets a summary saying it belongs to the import group and not the stock group, which mirrors the note on StockLevelActionTypes. The UserLeftCompany summary should say it is grouped with MembershipRemoved, so a later reader does not drop it from the membership filter.

A test should pin each group's exact contents and count. Four keys in ImportActionTypes and four in MembershipActionTypes, with StockLevelActionTypes still at three. It should check that no group holds a null. For IsInGroup it should cover a member, a non-member, null, and a case-changed key returning false.

@@ -3,8 +3,9 @@
  * nameof, so the stored key is exactly the constant's own name. Renaming a constant therefore
  * changes the key and stops it from matching rows already saved under the old name. The keys cover
  * sign-in, legal acceptance, inventory, catalog, site, import/export, membership and workspace
- * actions. StockLevelActionTypes puts the stock-change keys into one list that callers can filter
- * by.
+ * actions. StockLevelActionTypes, ImportActionTypes and MembershipActionTypes put related keys into
+ * lists that callers can filter by, and IsInGroup tells whether a stored action type belongs to one
+ * of them.
  */
 namespace TorraNex.Core.Audit;
 
@@ -45,6 +46,9 @@
     public const string CategoriesImportedFromFile = nameof(CategoriesImportedFromFile);
     public const string SitesImportedFromFile = nameof(SitesImportedFromFile);
     public const string ItemsImportedFromFile = nameof(ItemsImportedFromFile);
+    /// <summary>
+    /// Stock changed through a file import. Listed in ImportActionTypes, not in StockLevelActionTypes.
+    /// </summary>
     public const string InventoryImportedFromFile = nameof(InventoryImportedFromFile);
     public const string MembershipAdded = nameof(MembershipAdded);
     public const string MembershipRoleChanged = nameof(MembershipRoleChanged);
@@ -53,7 +57,10 @@
     public const string PasswordResetWithRecovery = nameof(PasswordResetWithRecovery);
     public const string PasswordChanged = nameof(PasswordChanged);
     public const string CompanyDeleted = nameof(CompanyDeleted);
-    /// <summary>User voluntarily removed their own membership from a workspace.</summary>
+    /// <summary>
+    /// User voluntarily removed their own membership from a workspace. Listed in
+    /// MembershipActionTypes next to MembershipRemoved.
+    /// </summary>
     public const string UserLeftCompany = nameof(UserLeftCompany);
 
     /// <summary>
@@ -67,4 +74,41 @@
         InventoryTransferred,
         InventoryDiscarded,
     ];
+
+    /// <summary>
+    /// Every file-import key: categories, sites, items and inventory. Combine with
+    /// StockLevelActionTypes to include stock that arrived through an inventory import.
+    /// </summary>
+    public static readonly string[] ImportActionTypes =
+    [
+        CategoriesImportedFromFile,
+        SitesImportedFromFile,
+        ItemsImportedFromFile,
+        InventoryImportedFromFile,
+    ];
+
+    /// <summary>Keys for workspace membership changes, including a user leaving on their own.</summary>
+    public static readonly string[] MembershipActionTypes =
+    [
+        MembershipAdded,
+        MembershipRoleChanged,
+        MembershipRemoved,
+        UserLeftCompany,
+    ];
+
+    /// <summary>
+    /// True when the stored action type exactly matches (ordinal, case-sensitive) a key in the group.
+    /// A null action type never matches.
+    /// </summary>
+    public static bool IsInGroup(string? actionType, string[] group)
+    {
+        if (actionType is null)
+            return false;
+        foreach (var key in group)
+        {
+            if (key == actionType)
+                return true;
+        }
+        return false;
+    }
 }
